GetBoundRoles and checkPasswordStatus route values through placeholder variables that do no work: an empty list nobody reads, a null exception, exceptions stored only to be thrown. This misleads readers about fallbacks. Make both methods state their outcomes directly, with results and errors unchanged.

GetBoundRoles begins by filling roles with a new empty list, and the next statement replaces that list with whatever dsetaChannel.GetRoles returns. The list is never read. It still suggests that an empty result is a default when the server gives nothing, which is wrong: a null answer overwrites it and leads to the TimeoutException. That exception is itself stored in te only to be thrown on the following line. checkPasswordStatus has the same habit on a larger scale, with ex starting as null before the switch and two cases each assigning it and throwing it at once.

I want roles declared where it receives the server's answer, and each of these exceptions thrown where it is created. In checkPasswordStatus the other tidy option is to let the cases only assign ex and throw once after the switch if it is not null. That keeps the null start and adds a check, so the direct throw is simpler. I keep the switch, including its explicit valid case, because it names the accepted status clearly. The ex local in the empty-list branch of GetBoundRoles also stays, since AddSuggestion has to be called on it before it is thrown.

Behaviour should not move. If GetRoles returns null, both forms throw TimeoutException with "Your session has timed out. Please reconnect."; if it returns a list of two roles, both return that same list. For a PasswordStatus of newPassword, both throw InvalidPasswordException built with "AccessFirstTimeSetNewPassword", while valid passes through silently. A status matching none of the cases also still falls out of the switch without effect.

NetworkConnection returns the result of GetBoundRoles directly, so the signature and the distinction between null and empty answers have to hold. A test with a substitute channel would pin down the null, empty and filled lists, plus the valid, newPassword and reset statuses with their message keys. No comment needs rewording, as the one in GetBoundRoles already describes the server result as deciding the outcome.

@@ -270,15 +270,12 @@
         /// <returns></returns>
         public List<RoleInfo> GetBoundRoles()
         {
-            List<RoleInfo> roles = new List<RoleInfo>();
-
             // The server result drives the outcome. A null list is reported as a session timeout,
             // and an empty list as an access with no linked roles, with a suggestion key attached.
-            roles = dsetaChannel.GetRoles(accessConnection);
+            List<RoleInfo> roles = dsetaChannel.GetRoles(accessConnection);
             if (roles == null)
             {
-                TimeoutException te = new TimeoutException("Your session has timed out. Please reconnect.");
-                throw te;
+                throw new TimeoutException("Your session has timed out. Please reconnect.");
             }
 
             if (roles.Count == 0)
@@ -635,17 +632,14 @@
         /// </summary>
         private void checkPasswordStatus(ServerProof serverProof)
         {
-            InvalidPasswordException ex = null;
             switch (serverProof.PasswordStatus)
             {
                 case AccessPasswordStatus.valid:
                     break;
                 case AccessPasswordStatus.newPassword:
-                    ex = new InvalidPasswordException("AccessFirstTimeSetNewPassword");
-                    throw ex;
+                    throw new InvalidPasswordException("AccessFirstTimeSetNewPassword");
                 case AccessPasswordStatus.reset:
-                    ex = new InvalidPasswordException("AccessResetByArchitectPassword");
-                    throw ex;
+                    throw new InvalidPasswordException("AccessResetByArchitectPassword");
             }
         }
 
